Particle colour, size and texture frame depend too much on where frames fall relative to the keyframes. When a frame crosses a keyframe, values can shoot far past the next target, which shows as flashes of colour or size at low frame rates. Looping particles also lose the time left over at the end of a cycle.

Values should follow the keyframe track at any frame length, for live and newly emitted particles alike. Leftover loop time should carry over, and keyframes sharing a start time should switch instantly. A loop of zero length should expire the particle. Movement should still advance once per frame.

The update loop treats a keyframe crossing as all or nothing. ProcessLifeTime adds the whole frame to ElapsedTime and says whether the particle is still before its target keyframe. If it is not, NextKeyFrame picks new rates, the loop subtracts timeInSeconds from ElapsedTime again, and the same slot is processed once more. The particle then takes a full frame step at the new rates.

That gives two errors. The part of the frame before the keyframe is never applied at the old rates, so the old target is not reached. The new rates are also computed at the wrong moment: oneByDuration is one over the next keyframe time minus ElapsedTime, and ElapsedTime already includes the whole frame. The rate therefore covers only the time left after this frame, yet the step that follows applies it for this frame as well.

A worked case shows the size of the error. Take LifeTime 1, keyframes at 0.5 and 0.55, a size of 10 held up to the first and 20 at the second, no variance, and a frame of 0.04 s. A particle at 0.48 moves to 0.52, so the rate is 10 / 0.03, about 333 per second. Applied for 0.04 s it adds about 13.3, and the size becomes 23.3, already above the target of 20. Linear interpolation at 0.52 should give 14.

It gets worse as the crossing lands nearer to the next keyframe. From 0.499 the same frame ends at 0.539, with 0.011 s left, and the size jumps to about 46. The factor is the frame length divided by the remaining time, so it has no upper bound. The colour channels use the same formula and break in the same way.

The remedy is to split the frame at each keyframe it crosses. AdvanceKeyFrames steps the values to the exact keyframe time, puts ElapsedTime on that time, asks NextKeyFrame for the new rates and continues with what is left of the frame. In the first example, 0.02 s goes to reaching 0.5 with the size still 10. The rate is then 10 / 0.05 = 200 per second, and the remaining 0.02 s gives 14. From 0.499 the result is 17.8.

I considered clamping the values at their target, since that would hide the flash. It would still leave the curve wrong between keyframes, and it would need to know the direction of each transition. Splitting the time removes the cause, and NextKeyFrame keeps its job of choosing a target and a rate.

I do not want to split the movement too. Running StepParticle once per segment would change trajectories and repeat its work at every keyframe. So the colour, size and Frame additions move out of StepParticle into StepKeyFrameValues, and StepParticle is still called once with the whole timeInSeconds. It still resets RenderSizeX from SizeX, which by then holds the final size for the frame. A subclass that calls StepParticle directly would have to call the new method as well; there is probably none, but it should be checked.

Looping has its own loss. On loopback NextKeyFrame sets ElapsedTime to 0, then the update loop subtracts the frame and the next pass adds it back, so the particle always restarts at exactly 0. With a cycle of 1 s and frames of 0.03 s, the crossing happens on the 34th frame at 1.02, and the extra 0.02 s vanishes. The real period is 1.02 s and changes with the frame rate. With the split, the remainder is still in hand after the reset, so the particle restarts at about 0.02.

Carrying that remainder needs care when a cycle is shorter than a frame. LifeTime can be a very small positive number, and walking thousands of tiny cycles would be slow. It could even never finish, if subtracting the cycle no longer changes the float. At the last keyframe I therefore reduce the remainder modulo the finished cycle, whose length is the ElapsedTime reached there. Whole skipped cycles contribute nothing to the values, including a free-running Frame, which is acceptable for a cycle too short to be seen.

A cycle of length zero cannot consume any time. In the present loop such a looping particle resets to 0, fails ProcessLifeTime, and repeats without end. The modulo would also yield NaN there. Returning false before it expires the particle, which is the only sensible outcome for a track with no duration.

Two keyframes with the same start are a natural way to write a hard cut, and exact splitting makes them meaningful. At present ElapsedTime is already past both, so the computed duration is negative, the particle moves straight on, and the second keyframe's value is never applied. With ElapsedTime placed on the keyframe, the duration is exactly 0. StartTransition then writes the target directly and returns a rate of 0, which also avoids dividing by zero. The update flags still decide which channels take part.

One side effect comes from this rule. A queued particle goes through NextKeyFrame right after its birth, so if its LifeTime is 0 or less, it takes the second keyframe's values at once instead of receiving an infinite or reversed rate. It has no life left and goes away on the next update unless it was given time, so I see no reason for a special case.

Particles emitted during the frame have the same flaw in a smaller form: kept is computed by adding deltaTime and then looping over NextKeyFrame with 0 extra time, after which the full deltaTime is applied at the last rates. Calling AdvanceKeyFrames there gives newborn and older particles one shared rule. Removal becomes simpler as well, because a false result now always means the particle is finished and the slot can take the last live one.

Tests should pin the values, not only survival. One should check the size of 14 at 0.52, and another should advance the same track with one long frame and with several short ones and compare the results within a small tolerance. Others should cover a loop restarting with its remainder, a cycle shorter than the frame, two keyframes with equal starts, and a zero-length loop that returns and removes the particle. With variance set to zero, the random numbers do not affect the expected values.

@@ -181,30 +181,22 @@
                 // Проходимся по всем частицам эмиттера и обновляем информацию по частице, удаляя при этом уже истекшие
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // Обновляем время жизни
-                    if (ProcessLifeTime(&data[i], layer.KeyFrames, timeInSeconds))
+                    // Обновляем время жизни и проводим частицу через все кейфреймы, пройденные за кадр
+                    if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &data[i], timeInSeconds))
                     {
                         // Шагаем по частице
                         StepParticle(layer.PhysicsEnvironment, context, &data[i], timeInSeconds);
                     }
                     else
                     {
-                        // Выполняем проверку на переход в следующий кейфрейм
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &data[i]))
-                        {
-                            // В случае, если достигли последнего кейфрейма и закольцовывание выключенно - удаляем частицу
-                            layer.ParticlesCount--;
-                            // Swap-remove: the last live particle fills the gap in constant time,
-                            // so particle order is not kept.
-                            data[i] = data[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            data[i].ElapsedTime -= timeInSeconds;
-                        }
-
-                        // Reprocess the same slot, because it now holds either this particle in
-                        // its next keyframe or the last particle swapped in.
+                        // В случае, если достигли последнего кейфрейма и закольцовывание выключенно - удаляем частицу
+                        layer.ParticlesCount--;
+                        // Swap-remove: the last live particle fills the gap in constant time,
+                        // so particle order is not kept.
+                        data[i] = data[layer.ParticlesCount];
+
+                        // Reprocess the same slot, because it now holds the last particle
+                        // swapped in.
                         --i;
                     }
                 }
@@ -292,11 +284,9 @@
                             // Выполняем проверку на переход в следующий кейфрейм
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &data[layer.ParticlesCount]);
 
-                            // Обновляем время жизни
-                            bool kept = ProcessLifeTime(&data[layer.ParticlesCount], layer.KeyFrames, deltaTime);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &data[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&data[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // The part of the frame that has passed since the birth goes through the
+                            // same keyframe walk as the frame of an older particle.
+                            if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &data[layer.ParticlesCount], deltaTime))
                             {
                                 // Шагаем по частице
                                 StepParticle(layer.PhysicsEnvironment, context, &data[layer.ParticlesCount], deltaTime);
@@ -329,13 +319,73 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
-        protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
-        {
-            Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
-            Vector2D.Multiply(scale, environment.Wind, out context->Wind);
-        }
-
-        protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+        /// <summary>
+        /// Moves the lifetime of a particle forward and brings its colour, size and texture frame to
+        /// the matching point of the keyframe track. The time is split at every keyframe it crosses,
+        /// so the result does not depend on where the frame boundaries fall.
+        /// </summary>
+        /// <returns>False when the particle has passed its last keyframe and must be removed.</returns>
+        protected bool AdvanceKeyFrames(Utils.XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle13877320* particle, float timeInSeconds)
+        {
+            float remainingTime = timeInSeconds;
+            float segmentStart = particle->ElapsedTime;
+
+            while (!ProcessLifeTime(particle, keyFrames, remainingTime))
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - segmentStart;
+
+                // Finish the current segment at its own rates. There is nothing to finish when the
+                // keyframe starts at the same moment as the previous one.
+                if (timeToKeyFrame > 0)
+                {
+                    StepKeyFrameValues(particle, timeToKeyFrame);
+                    segmentStart = keyFrameTime;
+                    remainingTime -= timeToKeyFrame;
+
+                    // Rounding can leave a tiny negative remainder.
+                    if (remainingTime < 0)
+                    {
+                        remainingTime = 0;
+                    }
+                }
+
+                // ProcessLifeTime has added the whole remainder, so the particle is put back
+                // exactly on the keyframe. NextKeyFrame measures the next segment from here.
+                particle->ElapsedTime = segmentStart;
+
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                {
+                    // A cycle without duration can never use up the remaining time.
+                    if (segmentStart <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Here segmentStart is the length of the finished cycle. Whole cycles are
+                    // skipped, so a very short lifetime cannot keep this loop busy.
+                    remainingTime %= segmentStart;
+                }
+
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+
+                // A looped particle starts again from zero.
+                segmentStart = particle->ElapsedTime;
+            }
+
+            StepKeyFrameValues(particle, remainingTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rates of the current keyframe segment. The time must not reach past the
+        /// segment's end.
+        /// </summary>
+        protected void StepKeyFrameValues(Particle13877320* particle, float timeInSeconds)
         {
             // Производим изменения размера частицы и её цвета - всё как в лучших театрах Дубая
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -343,12 +393,39 @@
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+
+            // Обновляем Frame
+            particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Returns the rate that takes the value to the target within the duration. Without any
+        /// duration the target is applied at once and the rate is zero.
+        /// </summary>
+        private static float StartTransition(ref float value, float target, float duration)
+        {
+            if (duration > 0)
+            {
+                return (target - value) / duration;
+            }
+
+            value = target;
+            return 0;
+        }
+
+        protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
+        {
+            Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
+            Vector2D.Multiply(scale, environment.Wind, out context->Wind);
+        }
+
+        protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+        {
+            // Colour, size and texture frame are already up to date here, because AdvanceKeyFrames
+            // runs before this step. Only the movement and the render values are left.
             // Render size restarts from the base size each step, so turbulence does not
             // accumulate.
             particle->RenderSizeX = particle->SizeX;
-
-            // Обновляем Frame
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             // Пересчитываем позицию
             var temp = Vector2D.Zero;
@@ -484,6 +561,7 @@
                 if (emitter.Loopback && keyframes.Length >= 2 && particle->LifeTime > 0)
                 {
                     particle->KeyFrameIndex = 0;
+                    // AdvanceKeyFrames adds the time left over from the finished cycle afterwards.
                     particle->ElapsedTime = 0;
                 }
                 // В ином случае - возвращаем ответ, что порождённая там была ушла в нуль - она должна быть a priori удалена
@@ -503,7 +581,9 @@
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
 
             // Учитываем время следующего преобразования с точки, где сейчас находимся
-            float oneByDuration = 1 / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // The particle stands exactly on a keyframe here, so this is the full segment length. It
+            // is zero when both keyframes start at the same moment.
+            float duration = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
 
             // ColorR
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
@@ -511,7 +591,7 @@
                 float rnd = 1 - random.NextFloat() * 2;
                 float tempTargetColor = nextKeyFrame.Color.R * particle->ColorMaskR;
 
-                particle->DeltaColorR = (tempTargetColor + nextKeyFrame.ColorVariance.R * rnd - particle->ColorR) * oneByDuration;
+                particle->DeltaColorR = StartTransition(ref particle->ColorR, tempTargetColor + nextKeyFrame.ColorVariance.R * rnd, duration);
             }
             else
             {
@@ -524,7 +604,7 @@
                 float rnd = 1 - random.NextFloat() * 2;
                 float tempTargetColor = nextKeyFrame.Color.G * particle->ColorMaskG;
 
-                particle->DeltaColorG = (tempTargetColor + nextKeyFrame.ColorVariance.G * rnd - particle->ColorG) * oneByDuration;
+                particle->DeltaColorG = StartTransition(ref particle->ColorG, tempTargetColor + nextKeyFrame.ColorVariance.G * rnd, duration);
             }
             else
             {
@@ -537,7 +617,7 @@
                 float rnd = 1 - random.NextFloat() * 2;
                 float tempTargetColor = nextKeyFrame.Color.B * particle->ColorMaskB;
 
-                particle->DeltaColorB = (tempTargetColor + nextKeyFrame.ColorVariance.B * rnd - particle->ColorB) * oneByDuration;
+                particle->DeltaColorB = StartTransition(ref particle->ColorB, tempTargetColor + nextKeyFrame.ColorVariance.B * rnd, duration);
             }
             else
             {
@@ -550,7 +630,7 @@
                 float rnd = 1 - random.NextFloat() * 2;
                 float tempTargetColor = nextKeyFrame.Color.A * particle->ColorMaskA;
 
-                particle->DeltaColorA = (tempTargetColor + nextKeyFrame.ColorVariance.A * rnd - particle->ColorA) * oneByDuration;
+                particle->DeltaColorA = StartTransition(ref particle->ColorA, tempTargetColor + nextKeyFrame.ColorVariance.A * rnd, duration);
             }
             else
             {
@@ -562,7 +642,7 @@
             {
                 float rnd = 1 - random.NextFloat() * 2;
 
-                particle->DeltaSizeX = (nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * rnd - particle->SizeX) * oneByDuration;
+                particle->DeltaSizeX = StartTransition(ref particle->SizeX, nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * rnd, duration);
             }
             else
             {
@@ -574,7 +654,7 @@
 
             if ((updateFlags & ParticlesFlags.Frame) != 0)
             {
-                particle->FrameSpeed = (nextKeyFrame.Frame + nextKeyFrame.FrameVariance * rnd2 - particle->Frame) * oneByDuration;
+                particle->FrameSpeed = StartTransition(ref particle->Frame, nextKeyFrame.Frame + nextKeyFrame.FrameVariance * rnd2, duration);
             }
             else
             {
